When Remove-VDPortGroup gets several distributed port groups together, it starts deleting each one as soon as it is confirmed, while the user is still being asked about the rest. Pressing Ctrl+C at a later prompt leaves earlier port groups already being deleted, and their tasks are neither returned nor tracked. Please make the cmdlet ask about all the port groups passed together before it deletes any, so that stopping at a prompt deletes nothing. Declining one should still skip only that one. Removal errors will then appear after the last prompt, and the help should describe this order.

DoWork currently does two jobs in one pass. For each element of moList it calls ShouldProcess, and when that returns true it immediately calls client.VDPortgroupService.RemoveVDPortGroup and puts the resulting task in the local list tasks. So by the time the second prompt appears, the first deletion has already been sent to the server. The question and the irreversible action alternate until the list is finished.

That becomes a problem when a prompt doesn't end in a plain answer. ShouldProcess throws PipelineStoppedException when the pipeline is stopped while it is waiting, which is what Ctrl+C does. The call sits outside the try block, so the exception leaves DoWork directly. The tasks list is a local variable and goes with it. Whatever removals were already started carry on at the server, but no caller gets their tasks. With -RunAsync the user never receives the reference, and without it nothing is left to wait on or to report a late failure.

Take dpg1 and dpg2 passed together, with yes for dpg1 and Ctrl+C at dpg2. Under the present lines RemoveVDPortGroup has run for dpg1, tasks holds one entry, and that entry is lost when the exception passes through. Under the new lines the list confirmed holds dpg1, RemoveVDPortGroup has not been called at all, and both port groups are still there. With yes, no and yes for dpg1, dpg2 and dpg3, both versions start removals for dpg1 and dpg3 and tasks ends with two entries, provided neither call throws. Only the moment at which the removals start is different.

The approach I prefer is two passes. The first loop keeps the prompt exactly as it is and only records the accepted objects in confirmed. The second walks confirmed and does the removal with the existing error handling. It uses nothing but a List of VDPortgroupInterop, and it keeps the input order because each accepted item is appended as it is met. The same loop variable name can be used in both loops, since their scopes don't overlap.

I considered catching the stop inside the loop and returning the tasks gathered so far. That would swallow a signal PowerShell expects to travel upwards, and a stopped pipeline wouldn't accept output anyway, so the tasks would still not reach the user. It would also leave some port groups deleted after the user tried to back out. A single combined prompt for the whole batch would avoid the interleaving too, but it would take away the choice to decline one port group and keep the others, so I rule it out.

Some outcomes follow without extra code. If every answer is no, or -WhatIf makes ShouldProcess return false each time, confirmed is empty, the second loop does nothing and tasks stays empty. An element of the wrong type now fails its cast in the first loop, before anything is deleted. A port group that disappears between the answer and the removal simply makes the service call fail, and the two catch blocks deal with it as they do for any other failure, after which the loop moves on. One visible shift is that an error for dpg1 used to appear before the prompt for dpg2 and now comes after the last prompt.

The guarantee covers one DoWork call. Port groups passed as one array probably arrive in a single moList, but how the base class batches pipeline input or splits it by server still has to be checked. I therefore word the help around port groups that are passed together. An error that is turned into a stop by -ErrorAction Stop during the second loop can still drop tasks collected earlier. That is a separate matter from the prompts, and I leave it as it is.

A test should use a fake port group service that records its calls and a host whose prompts can be scripted. The main case stops the pipeline at the second prompt and asserts that the service recorded no calls. Another answers yes, no, yes and asserts two calls in input order. A third makes the first removal throw and checks that the second is still started and that the error is reported only after both prompts. Running with -WhatIf should record nothing.

@@ -20,7 +20,9 @@
 {
    /// <summary>
    /// <para type="synopsis">Deletes a distributed port group</para>
-   /// <para type="description">The Remove-VDPortGroup cmdlet deletes specified distributed port group(s).</para>
+   /// <para type="description">The Remove-VDPortGroup cmdlet deletes specified distributed port group(s).
+   /// When several port groups are passed together, the cmdlet asks for confirmation of each of them before it
+   /// deletes the first one. Stopping the cmdlet at one of these prompts deletes none of them.</para>
    /// <para type="link">New-VDPortGroup</para>
    /// <para type="link">Get-VDPortGroup</para>
    /// <para type="link">Set-VDPortGroup</para>
@@ -114,6 +116,8 @@
 
       /// <summary>
       /// Perform the actual work required to complete the cmdlet operation.
+      /// All port groups in the list are confirmed before the first removal
+      /// is started.
       /// </summary>
       /// <param name="client">The client.</param>
       /// <param name="moList">The mo list.</param>
@@ -123,6 +127,8 @@
       protected override List<TaskInterop> DoWork(VDClient client, List<VIObjectCoreInterop> moList)
       {
          var tasks = new List<TaskInterop>();
+         // Port groups the user agreed to delete, in the order in which they were passed.
+         var confirmed = new List<VDPortgroupInterop>();
          // The cast needs elements of type VDPortgroupInterop, which is what converting
          // VDPortGroup produces.
          foreach (VDPortgroupInterop pgInterop in moList)
@@ -137,22 +143,29 @@
             var shouldProcessReturn = ShouldProcess(processTarget, prompt, processAction);
             if (shouldProcessReturn)
             {
-               try
-               {
-                  // The removal task is collected instead of awaited here, so -RunAsync can hand
-                  // it back right away.
-                  tasks.Add(client.VDPortgroupService.RemoveVDPortGroup(pgInterop));
-               }
-               catch (VimException.VimException vex)
-               {
-                  // If a removal fails, no task is added for it, and the other port groups still
-                  // run.
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(vex);
-               }
-               catch (Exception ex)
-               {
-                  _messageHelper.WriteNonTerminatingError(ex, client.VIClient.ConnectionId);
-               }
+               confirmed.Add(pgInterop);
+            }
+         }
+
+         // ShouldProcess throws when the user stops the cmdlet at a prompt. Removals start only
+         // after the last prompt, so no started task can be lost that way.
+         foreach (var pgInterop in confirmed)
+         {
+            try
+            {
+               // The removal task is collected instead of awaited here, so -RunAsync can hand
+               // it back right away.
+               tasks.Add(client.VDPortgroupService.RemoveVDPortGroup(pgInterop));
+            }
+            catch (VimException.VimException vex)
+            {
+               // If a removal fails, no task is added for it, and the other port groups still
+               // run.
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(vex);
+            }
+            catch (Exception ex)
+            {
+               _messageHelper.WriteNonTerminatingError(ex, client.VIClient.ConnectionId);
             }
          }
          // Holds only the removals that were confirmed and started; it is empty when every one was
